The swing script only grabs obstacles that carry 3D colliders. The mouse ray is a 3D physics query, so an Obstacle or TheRed object built only with 2D colliders can never be hooked, even though the player is a 2D body on a DistanceJoint2D. The 100-unit reach is also fixed in code. Designers need a way to make obstacles with 2D colliders grabbable and to set how far the ray reaches. Existing scenes that rely on 3D colliders and the current 100-unit reach must keep behaving exactly as they do now.

Right now the held-button branch builds a camera ray from the mouse position and calls Physics.Raycast(ray, out hit, 100f). Everything that matters depends on that call succeeding: the TheRed check that turns on RoundUp, the Obstacle check that turns on the DistanceJoint2D, sets Point, shows the Rope and sets Center, the Gun2D enable, and the SwitchTime countdown that opens the sampling window. The comment above the call already says it: this is a 3D query, so only 3D colliders within 100 units count.

That is a real gap for a script that moves a Rigidbody2D on a DistanceJoint2D. Someone building a level in 2D naturally gives obstacles a BoxCollider2D or CircleCollider2D. Such an object is invisible to Physics.Raycast, so clicking it does nothing. Center stays false, the !Center block turns Gun2D off, and the player cannot swing. The only workaround is to add a second, 3D collider to every obstacle just so the mouse can find it. That is awkward, and it is easy to forget.

What I want is an opt-in second query against 2D colliders, plus a configurable reach in place of the literal 100. Physics2D.GetRayIntersection takes exactly the same camera Ray and a distance and returns a RaycastHit2D. That makes it the natural fit. It lives in UnityEngine, which the file already uses, and it needs no plane projection or change to targetPosition.

The code already suggests another route: project the mouse onto the plane through the player, as is done for targetPosition, and call Physics2D.OverlapPoint there. I am not taking it. That plane passes through the player's z, not the obstacle's, and it ignores distance entirely. GetRayIntersection tests the whole ray like the 3D call does, so both paths share the same meaning of "under the mouse within RayDistance".

The two queries have to feed one code path. So I introduce a local GameObject, hitObject, that starts as null. It takes hit.collider.gameObject when the 3D ray hits. If the 3D ray misses and Use2DColliders is on, it takes hit2D.collider.gameObject when the 2D query found a collider. The former "if raycast" then becomes "if hitObject is not null". The three reads of hit.collider.gameObject, in the two tag tests and the Point assignment, become reads of hitObject. The 3D query keeps priority. So a scene that mixes both kinds, or has 3D colliders everywhere, sees the same object it sees today, and the 2D lookup costs nothing unless the 3D ray missed and the option is on.

Compatibility comes from the defaults. RayDistance starts at 100, so Physics.Raycast(ray, out hit, RayDistance) is the same call as today. Use2DColliders defaults to false, so the 2D branch never runs unless a designer ticks it. Callers that only set Point, read Center, Rope, UpThrusterEngaged or the side flags, or disable the component see no difference. Nothing about SwitchTime, the sixteen push rules or the release branch changes. The existing assertions about joints, the Rope, Gun2D and RoundUp after a 3D hit should all still hold.

Two examples. Take an Obstacle with only a BoxCollider2D, 10 units from the camera, with SwitchSpeed 15 and deltaTime 0.016. Today the press frame finds no 3D hit: SwitchTime is set to 1 and stays there, Center stays false, and Gun2D is switched off. With Use2DColliders on, hitObject is that obstacle. The joint turns on, Point becomes its transform, the Rope shows, Center becomes true, and SwitchTime drops to 0.76, so the sampling sequence runs exactly as it does for a 3D obstacle. Second, take a 3D Obstacle 120 units down the ray. Today it is out of reach. With RayDistance set to 150 it is grabbed. At the default 100 it still is not.

There are edge cases to keep in mind. A RayDistance of zero or below means nothing is ever hit, so the player can never hook; that is the designer's choice, and I will not clamp it silently. GetRayIntersection returns the first 2D collider along the ray, which may be the player's own collider when the mouse is over it. That hit is then treated like any other untagged hit today: Gun2D is enabled and SwitchTime counts down, but no joint is attached. RaycastHit2D has no boolean success value in the way the 3D call returns one, so the check is on hit2D.collider not being null. The 2D query respects the default 2D raycast layers, just as the 3D call respects the default 3D ones.

Comments have to stay true. The note above the raycast says only 3D colliders within 100 units count, which will no longer be accurate, so I rewrite it to name RayDistance and the 2D fallback. The file header describes the mouse ray, so I add a sentence there about the reach and the 2D option. The new fields get a summary in the same style as the others.

Tests should pin down four things. A 2D-only Obstacle is ignored when Use2DColliders is false, leaving Center false and the joint off. The same object is grabbed when the option is on, with Point equal to its transform and the Rope active. A TheRed object with only a 2D collider enables RoundUp and sets UpThrusterEngaged when the option is on and VelocityY is below 5. When a 3D and a 2D collider are both on the ray, the 3D object wins. A RayDistance shorter than the obstacle's distance should also prevent the grab.

@@ -4,7 +4,8 @@
  * hits TheRed turns on the RoundUp push. During a narrow timing window the code records which
  * reference transforms are nearest and which way the body moves, then leaves one of RoundLeft or
  * RoundRight on to push it. Releasing the button detaches the body, and RoundUp stops once upward
- * speed reaches 30.
+ * speed reaches 30. The mouse ray tests 3D colliders within RayDistance and, when Use2DColliders is
+ * on, 2D colliders as well, so obstacles built only from Collider2D components can be grabbed.
  */
 using UnityEngine;
 public class RoundAbout1 : MonoBehaviour
@@ -44,6 +45,12 @@
 	public float VelocityX;
 	public float VelocityY;
 	public GameObject Rope;
+	/// <summary>
+	/// RayDistance limits how far along the mouse ray a collider counts. With Use2DColliders on,
+	/// a Collider2D on the ray is used when no 3D collider is hit; a 3D hit always wins.
+	/// </summary>
+	public float RayDistance = 100;
+	public bool Use2DColliders;
 	private Vector3 targetPosition;
 	public virtual void Update()
 	{
@@ -59,6 +66,7 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			float enter = 0;
 			RaycastHit hit = default(RaycastHit);
+			GameObject hitObject = null;
 			if (Input.GetKeyDown(KeyCode.Mouse0))
 			{
 				SwitchTime = 1;
@@ -67,13 +75,26 @@
 			{
 				targetPosition = ray.GetPoint(enter);
 			}
-			// This is a 3D physics query, so only 3D colliders within 100 units along the mouse
-			// ray count. Everything below needs a hit on this frame.
-			if (Physics.Raycast(ray, out hit, 100f))
+			// 3D colliders within RayDistance along the mouse ray count first. With Use2DColliders
+			// on, a Collider2D on the ray counts when no 3D collider is hit. Everything below needs
+			// a hit on this frame.
+			if (Physics.Raycast(ray, out hit, RayDistance))
+			{
+				hitObject = hit.collider.gameObject;
+			}
+			else if (Use2DColliders)
+			{
+				RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray, RayDistance);
+				if (hit2D.collider != null)
+				{
+					hitObject = hit2D.collider.gameObject;
+				}
+			}
+			if (hitObject != null)
 			{
 				// The upward push starts only while vertical speed is below 5. The check at the
 				// end of Update turns it off at 30.
-				if (hit.collider.gameObject.tag == "TheRed" && !(VelocityY >= 5))
+				if (hitObject.tag == "TheRed" && !(VelocityY >= 5))
 				{
 					myTransform.GetComponent<RoundUp>().enabled = true;
 					SwitchTime = 0.1f;
@@ -81,10 +102,10 @@
 				}
 				// Center stays true on later held frames even when the ray hits something else,
 				// until the button is released.
-				if (hit.collider.gameObject.tag == "Obstacle")
+				if (hitObject.tag == "Obstacle")
 				{
 					myTransform.GetComponent<DistanceJoint2D>().enabled = true;
-					Point = hit.collider.gameObject.transform;
+					Point = hitObject.transform;
 					Rope.SetActive(true);
 					Center = true;
 				}
